The Excel filling methods misbehave when a block is empty or smaller than the arguments claim. FillDown with zero rows, or zero columns, still builds a range, and that range reaches outside the block, so cells the caller never named get overwritten. FillData passes an empty array on to be written, and FormatColorCells asks for columns the data does not have when there are more formats than columns. An export with no records should leave neighbouring cells alone. A one-row FillDown should also change nothing. Non-empty data, and formats that match it, must behave as today.

The clearest fault is in FillDown. It builds its range from two corners: the first at startRow, the second at startRow + noRows - 1, each shifted by the stored offsets. Nothing checks that the second corner really lies below and to the right of the first. Excel does not mind the order of the corners; it takes the rectangle between them. A count of zero therefore does not produce an empty range, it produces one that extends the wrong way.

With offsets 0, startRow 3, noRows 0 and noCols 2, the corners are A3 and B2. Excel reads that as A2:B3 and FillDown copies row 2 into row 3. If row 2 holds the header, the header is duplicated below itself and whatever was in row 3 is lost. With noRows at -1 the second corner is B1, so row 1 is copied over rows 2 and 3. Under the new check both calls return before any range is built, and the sheet stays as it was.

Columns have the same problem. With a column offset of 2, startRow 3, noRows 4 and noCols 0, the corners are C3 and B6, so column B is filled although it lies left of the block. With an offset of 0 the second column number is 0, which has no valid address at all. Requiring at least one column covers both cases.

A single row needs a decision of its own. The existing comment says the top row is copied into the rows below it, and with noRows 1 there are none. Excel, however, treats a one-row fill down as a copy from the row above, just as the keyboard shortcut does. That contradicts what the method describes, so I set the limit at two rows, not one. This is a change a caller could notice, which is why it belongs in the documentation of the method. The example in the comment, startRow 3 with noRows 4 and noCols 2, still gives A3:B6.

I considered throwing an ArgumentOutOfRangeException for these counts. Zero rows is a perfectly ordinary result of exporting an empty list, though, and a caller that computes a count minus one reaches -1 from the same empty list. Making every caller guard against that moves the problem without solving it. FormatColorCells already returns quietly for empty input, so doing nothing is the convention this class has. Swapping the corners into order would be worse, since it would only make the wrong rectangle look deliberate.

FillData has the same gap one step earlier. Both overloads hand an empty array straight to the overload that writes into a sheet. That one probably derives its range from the array's dimensions and then meets the same inverted corners; I have to check that, but skipping the write is right either way because there is no value to place. The export code does call the overload for the active sheet with its values and a row, so an empty result can plausibly reach it.

In the overload that takes a sheet name, I place the check after OffsetColumnStart is assigned. Later FillDown and FillText calls depend on that offset, and an export without records may still write a text there. The sheet is likewise found or added as before, so only the write itself is skipped. In the overload for the active sheet the check comes first, since there is nothing to store. One thing to check is whether any later call relies on the writing overload having refreshed the current worksheet.

I deliberately leave null alone in FillData. A null array is a mistake by the caller, not an empty export, and turning it into silence would hide the mistake. The condition therefore tests for a non-null array of length 0, and null continues to the writing overload exactly as now.

FormatColorCells loops over formats.Length and never compares it with the width of the data. Take data with 2 rows and 3 columns and five formats where the second and fifth are "Color". Today FormatColorColumn is asked for columns 2 and 5, and the fifth does not exist in the array, so it probably fails on an index or colours from nothing. Bounding the loop by the smaller of formats.Length and data.GetLength(1) leaves column 2 only. The early return has already excluded null and empty data, so reading the width there is safe, and when there are no more formats than columns every entry is still visited in the same order.

Tests should pin down that FillDown leaves the sheet untouched for noRows -1, 0 and 1 and for noCols 0, and that noRows 2 still copies one row. For FillData, an empty array with a sheet name should still store the starting column while writing no cells. For FormatColorCells, a surplus "Color" entry should be ignored while one on the last real column still takes effect.

@@ -16,7 +16,9 @@
         #region Public methods
 
         /// <summary>
-        /// Put the specified data array into the specified sheet, at a specified offset
+        /// Put the specified data array into the specified sheet, at a specified offset.
+        /// With an empty array the sheet is still found or added and the column offset is still
+        /// stored, but no cells are written.
         /// </summary>
         /// <param name="sheetName">Sheet name inside the Excel workbook</param>
         /// <param name="data">Two dimensional array with the data to import</param>
@@ -51,6 +53,12 @@
             // The column offset is stored on the instance before the write, so later calls such as
             // FillDown and FillText use this starting column as well.
             this.OffsetColumnStart = startColumn;
+
+            // An empty array describes no cells, so there is nothing to write. The offset above is
+            // kept, because texts may still be placed relative to it.
+            if (data != null && data.Length == 0)
+                return;
+
             this.FillData(sheet, data, startRow);
         }
 
@@ -61,11 +69,31 @@
         /// <param name="startRow">Starting row of the excel file</param>
         public void FillData(object[,] data, int startRow)
         {
+            // An empty array describes no cells, so the active sheet is left as it is.
+            if (data != null && data.Length == 0)
+                return;
+
             this.FillData(this.GetActiveSheet(), data, startRow);
         }
 
+        /// <summary>
+        /// Copies the first row of a block in the active sheet into the rows below it
+        /// </summary>
+        /// <remarks>
+        /// A block without a second row or without any column has nothing to copy; the sheet is
+        /// left as it is.
+        /// </remarks>
+        /// <param name="startRow">First row of the block, counted from the row offset</param>
+        /// <param name="noRows">Number of rows in the block, including the first row</param>
+        /// <param name="noCols">Number of columns in the block, counted from the column offset</param>
         public void FillDown(int startRow, int noRows, int noCols)
         {
+            // Excel accepts the corners of a range in any order. Without rows or columns the last
+            // corner would lie above or left of the first one, and cells outside the block would
+            // be overwritten. A single row would be filled from the row above the block.
+            if (noRows < 2 || noCols < 1)
+                return;
+
             // The default culture is switched on before any automation call and restored in the
             // finally block, so a failing call never leaves it in place.
             this.UseDefaultCulture();
@@ -77,7 +105,8 @@
                 // The range spans the block's first to last column and rows startRow through
                 // startRow + noRows - 1, shifted by the stored offsets; e.g. offsets 0, startRow
                 // 3, noRows 4, noCols 2 gives A3:B6. Range.FillDown copies the top row of that
-                // range into the rows below it.
+                // range into the rows below it. There are at least two rows and one column here, so
+                // the last corner is always below the first one and never to its left.
                 var range = this.worksheet.Range[ColumnAddressFromNumber(this.offsetColumnStart+1) + (this.offsetRowStart + startRow), ColumnAddressFromNumber(this.offsetColumnStart + noCols) + (this.offsetRowStart + startRow + noRows - 1)];
                 range.FillDown();
             }
@@ -177,13 +206,26 @@
             }
         }
 
+        /// <summary>
+        /// Colours the cells of every data column whose format is "Color"
+        /// </summary>
+        /// <remarks>
+        /// Formats beyond the last column of the data are ignored.
+        /// </remarks>
+        /// <param name="formats">Formats by column, the first entry belongs to the first column</param>
+        /// <param name="data">Two dimensional array with the data, rows first</param>
+        /// <param name="startRow">Starting row of the data</param>
+        /// <param name="startColumn">Starting column of the data</param>
         public void FormatColorCells(string[] formats, object[,] data, int startRow, int startColumn)
         {
             // Null or empty formats or data leave the sheet unchanged.
             if (formats == null || formats.Length == 0 || data == null || data.Length == 0)
                 return;
 
-            for(int j = 0; j < formats.Length; j++)
+            // There can be more formats than data columns; the surplus has no cells to colour.
+            int columnCount = Math.Min(formats.Length, data.GetLength(1));
+
+            for(int j = 0; j < columnCount; j++)
             {
                 // Only entries exactly equal to "Color" colour a column; index j maps to the
                 // one-based column j + 1.
